Callers cannot tell whether the aragami bullet entries have had their projectile ids resolved. An entry looked up too early has a null AllProjectileId and nothing explains it. Let callers ask whether the game-start attach has covered the currently loaded table, without changing existing loading or lookups.

RequestLoadOnGameStart empties dic_data and starts a load that hands its rows to loaded_callback. AttachOnGameStart then walks dic_data and calls AttachMaster on each entry, and until that happens each entry's AllProjectileId is null. The walk leaves no trace of having happened. If it runs while the dictionary is still empty, the loop body executes zero times and the method returns exactly as it does after a useful pass. EnemyManager fetches entries by aragamiBulletId through GetData, so code of that sort has no way to ask whether the entry it receives is usable yet.

I want a read-only property backed by a private field that only this class writes. Setting it to true unconditionally at the end of AttachOnGameStart would be wrong, because an early call would then claim success over nothing. Deriving it from the loader's end-of-load state is tempting, but I would have to check whether that state resets when a second load starts. The entry count is safer: the request clears the dictionary itself, so a count above zero after the loop means the loop really visited entries. I also keep this separate from isReady, since attaching is meant to wait for readiness and folding one into the other would make the wait circular.

Take a table of three rows. Today, attaching before they arrive visits zero entries and attaching afterwards visits three, and a caller sees no difference between the two. With the new property the early call leaves it false, and it remains false when the rows come in, until a later attach visits all three and turns it true. A new RequestLoadOnGameStart puts it back to false next to the Clear, because the fresh entries have not been resolved.

The assignment comes after the loop, so an exception from AttachMaster during the first attach following a request leaves the property false. A test should pin down four states: false before any load, false after an attach on an empty dictionary, true after an attach on a loaded one, and false again once another load is requested. The loop and the load call keep their present behaviour, so existing callers need no change.

@@ -49,11 +49,25 @@
 	}
 
 	/// <summary>
+	/// ゲーム開始時アタッチ済みフラグ
+	/// </summary>
+	// True once AttachOnGameStart has covered the currently loaded table.
+	// Not part of isReady, because attaching has to wait for isReady first.
+	public bool IsAttachedOnGameStart{
+		get{
+			return is_attached_on_game_start;
+		}
+	}
+	private bool is_attached_on_game_start = false;
+
+	/// <summary>
 	/// ゲーム開始時用　マスタ読み込み
 	/// </summary>
 	public void RequestLoadOnGameStart(){
 		//初期化
 		dic_data.Clear();
+		// The entries about to be loaded are not attached yet.
+		is_attached_on_game_start = false;
 		TSVTextDataImporter.ImportType _import_type = TSVTextDataImporter.ImportType.TAB_SEPARATED_FORMAT_TYPE1;
 		master_data_loader.Load( MASTER_DATA_PATH, _import_type, loaded_callback );
 	}
@@ -72,6 +86,8 @@
 		foreach( KeyValuePair<int, AragamiBulletMaster> _data  in dic_data ){
 			_data.Value.AttachMaster();
 		}
+		// Attaching before the load ends visits no entries, so it does not count.
+		is_attached_on_game_start = 0 < dic_data.Count;
 	}
 
 	//変換したアイテムマスタを格納
